Thinking is done per phase, but the messages kept for it can only be forgotten for all phases at once. When one phase finishes and its caller resets the collection, a think of another phase that still runs over several ticks loses the earlier messages it was promised. Let a caller forget the kept messages for a single phase, leaving what every other phase with a tree reads untouched. Messages that no phase with a tree still needs should not pile up when only single phases are reset. Forgetting everything at once must keep working as it does now.

The collection promises that messages seen since the last reset are kept and handed to every think pass, so that a think spread over several ticks can still read the earlier ones. Think honours this by having MessageManager.PushAllTo append to _messages and then handing that same list to the tree through the ThinkVO. Everything is keyed by phase except this list.

The trouble sits in Reset. It takes no phase and simply clears _messages. A caller that has finished with one phase has no way to say so without also wiping the history of the others. If another phase is halfway through a think that spans ticks, its next pass starts from an empty list plus whatever arrives then, which is exactly what the class summary says should not happen.

Take two phases X and Y, both with trees, and messages A and B already kept. X completes and its caller resets, then C arrives. Under the present lines _messages is emptied, so the next think of Y gets only C, although it has not finished with A and B. With a reset for X alone, X's next think should get C, while Y's should get A, B and C.

The obvious layout is one message list per phase, but I do not want to start there. Today every phase reads the common list, including one that only receives its tree later, and that phase sees everything kept since the last reset. Separate lists would need to know all phases in advance or copy each arrival many times. Pushing from MessageManager into the list of the thinking phase alone is riskier still: whether PushAllTo drains its source is something I would have to check, and if it does, the other phases would never see those messages.

So I keep _messages as the single store and record, per phase, how many messages from its front that phase has forgotten. A phase with no such record, or with a count of zero, is handed _messages itself, exactly as now. Only a phase with a positive count gets a copy holding the rest. That copy lives in a list owned by the phase and is refilled on each think, so no new list is created every pass and two phases never share a partial view.

The new operation is an overload of Reset that takes a ThinkPhase. The entity exposes this collection through a property and an interface, so the parameterless method has to stay as it is for whoever calls it. It still clears the store, and now it drops the per-phase records too. Without that, a stale count of 2 against an emptied store would make the phase skip the next two messages to arrive.

A caller that moves entirely to the per-phase form would never empty the store, and it would grow for the life of the entity. After each single-phase reset I therefore look for the smallest forgotten count among the phases that have a tree, either in _trees or through a buff whose tree is not null, and remove that many messages from the front. Every remaining count is lowered by the same amount, with a floor of zero for a phase without a tree that had forgotten fewer.

Continuing the example, after the reset of X its count is 2 and Y's is 0, so nothing is removed. Once C has arrived and Y is reset as well, Y's count is 3 and X's is 2. Two messages go, the store holds only C, X's count becomes 0 and Y's becomes 1. X still reads C and Y reads nothing until something new arrives.

One consequence deserves a sentence in the comment of the overload: a phase without a tree does not hold messages back. If it gains a tree later, it reads only what is still kept. This can happen only after a single-phase reset has been used, so code that sticks to the parameterless form sees no difference. I deliberately do not trim when a tree or buff goes away, because swapping one buff for another would briefly leave the phase without a tree and could cost the new one its unread messages.

Exit needs the same care as the full reset. It already clears _buffs and _messages, and the records describe positions in _messages, so they have to go with it. An entity that enters again then starts with no phase skipping anything.

The record is a small private class rather than a bare integer, since it also holds the reusable list and since its count can be lowered while iterating over the dictionary's values without writing to the dictionary. It uses the same ThinkPhaseComparer as _trees. The scheme relies on trees only reading the messages they are given, which is probably so; if one removed entries from the shared list, the counts would drift, though the copy loop would still stay within bounds.

A test should pin down the two-phase example: after X alone is reset, Y still receives A, B and C in order while X receives only C. It should then reset Y and check that X keeps C, which exercises the lowering of counts. A further case should reset X alone, reset everything, and confirm that X receives every later message. Finally, with X as the only phase having a tree, repeated single-phase resets should leave X reading just the messages that arrived since the latest one.

@@ -13,6 +13,7 @@
 	/// The personality trees of an entity per think phase. A think-tree buff overrides its phase
 	/// while attached (the latest first). The messages seen since the last Reset are kept and handed
 	/// to every think pass, so a think that runs over several ticks still reads the earlier ones.
+	/// A single phase can be reset on its own; the other phases with a tree keep their messages.
 	/// </summary>
 	public class ThinkCollection : IAuxiliary
 	{
@@ -21,6 +22,9 @@
 			new Dictionary<ThinkPhase, PersonalityRoot>(new ThinkPhaseComparer());
 		private readonly List<AuxBuff_ThinkTree> _buffs = new List<AuxBuff_ThinkTree>();
 		private readonly List<MessageEvent> _messages = new List<MessageEvent>();
+		// only the phases that were reset on their own; any other phase reads all of _messages
+		private readonly Dictionary<ThinkPhase, PhaseMark> _marks =
+			new Dictionary<ThinkPhase, PhaseMark>(new ThinkPhaseComparer());
 
 		void IAuxiliary.SetEntity(IEntity entity)
 		{
@@ -34,6 +38,7 @@
 		void IAuxiliary.Exit()
 		{
 			_buffs.Clear();
+			_marks.Clear();
 			_messages.Clear();
 		}
 
@@ -69,7 +74,8 @@
 
 		/// <summary>
 		/// Runs the phase's tree once and returns the task it chose, or null when it chose none or
-		/// the phase has no tree.
+		/// the phase has no tree. The tree reads the messages kept since the last Reset that
+		/// covered its phase.
 		/// </summary>
 		public NpcTask Think(ThinkPhase phase, double now)
 		{
@@ -79,18 +85,37 @@
 			var vo = new ThinkVO
 			{
 				self = _entity,
-				messages = _messages,
+				messages = get_messages(phase),
 				now = now
 			};
 			return root.Update(ref vo);
 		}
 
 		/// <summary>
-		/// Forgets the messages kept for earlier thinks.
+		/// Forgets the messages kept for earlier thinks, for every phase.
 		/// </summary>
 		public void Reset()
 		{
 			_messages.Clear();
+			_marks.Clear();
+		}
+
+		/// <summary>
+		/// Forgets the messages kept for earlier thinks of one phase; the other phases with a tree
+		/// still read theirs. A phase without a tree holds no messages back, so when it gets one
+		/// later it reads only those still kept.
+		/// </summary>
+		public void Reset(ThinkPhase phase)
+		{
+			if (!_marks.TryGetValue(phase, out var mark))
+			{
+				mark = new PhaseMark();
+				_marks.Add(phase, mark);
+			}
+
+			mark.skipped = _messages.Count;
+			mark.view.Clear();
+			trim_messages();
 		}
 
 		private PersonalityRoot get_tree(ThinkPhase phase)
@@ -104,5 +129,51 @@
 
 			return _trees.TryGetValue(phase, out var t) ? t : null;
 		}
+
+		private int get_skipped(ThinkPhase phase)
+		{
+			return _marks.TryGetValue(phase, out var mark) ? mark.skipped : 0;
+		}
+
+		private List<MessageEvent> get_messages(ThinkPhase phase)
+		{
+			if (get_skipped(phase) == 0) return _messages;
+			var mark = _marks[phase];
+			mark.view.Clear();
+			for (var i = mark.skipped; i < _messages.Count; i++)
+				mark.view.Add(_messages[i]);
+			return mark.view;
+		}
+
+		// drops the oldest messages that every phase with a tree has forgotten
+		private void trim_messages()
+		{
+			var count = _messages.Count;
+			foreach (var phase in _trees.Keys)
+			{
+				var skipped = get_skipped(phase);
+				if (skipped < count) count = skipped;
+			}
+
+			foreach (var b in _buffs)
+			{
+				if (b.tree == null) continue;
+				var skipped = get_skipped(b.phase);
+				if (skipped < count) count = skipped;
+			}
+
+			if (count == 0) return;
+			_messages.RemoveRange(0, count);
+			foreach (var mark in _marks.Values)
+				mark.skipped = mark.skipped > count ? mark.skipped - count : 0;
+		}
+
+		private class PhaseMark
+		{
+			// how many messages at the front of _messages the phase has forgotten
+			public int skipped;
+			// the messages after those, refilled on every think
+			public readonly List<MessageEvent> view = new List<MessageEvent>();
+		}
 	}
 }
